The name-matching round only changes scene after exactly five pads are placed, whatever the number of pads in the scene. With fewer than five the round never ends. With more, it ends before every pad is placed and asks for the scene change again on each later hit. An empty pad list leaves the scene stuck. The round should finish once, when every pad is placed.

Today DragEnd counts correct drops in _rightNum and starts the delayed gamePhase.ChangeScene as soon as _rightNum >= 5. The comment above that check already admits the five is fixed whatever the number of pads. The number of pads is really paiziList.Count. Init tags each of those pads with an index and deals it a shuffled position. So the threshold and the real size of the round can disagree. With four pads, _rightNum tops out at 4, the condition never holds, and the player is left on a finished board. With six pads, the fifth correct drop starts the scene change while one pad is still unplaced. The sixth drop passes >= 5 again and starts a second coroutine that calls ChangeScene a second time.

I want the finish count taken from the scene itself. Init is where paiziList is walked, so I set a private count there from paiziList.Count. DragEnd then compares _rightNum against that count with ==. Equality matters as much as the count. Each correct drop disables that pad's collider, so _rightNum can reach the count only once, and == makes the scene change fire once. With >=, a wrong count would still fire it again. I considered a bool flag that marks the round as finished, but the disabled colliders already stop double counting, so the flag would duplicate state without need. Hard-coding a different number would just move the problem to the next scene layout.

An empty paiziList is the degenerate case. Today, if picList is also empty, Init sets _canDrag to true and nothing can ever be dropped, so the scene waits forever. If picList is not empty, the first loop throws on paiziList[0]. I treat zero pads as a round with nothing to do. Init logs a warning, starts the same two-second DoSthWaitSomeTime into ChangeScene that the normal finish uses, and returns before touching the lists, so _canDrag stays false. A shorter paiziBjList than paiziList is a layout mistake that GetAimPos would hit when such a pad is dropped. I only log an error for it in Init so the scene author sees it early. Silently capping the count would hide the mistake.

A few examples show the effect. With five pads the new count is 5, so the fifth hit ends the round exactly as before, and layouts built for five behave the same. With four pads the old code never changes scene; the new code changes scene two seconds after the fourth hit. With six pads the old code calls ChangeScene after the fifth and again after the sixth hit; the new code calls it once, after the sixth. The streak score and perfect effect still run on every hit, as before.

A test should cover four, five and six pads, checking that ChangeScene is requested exactly once and only after the last pad is placed. Another test should check that an empty pad list still leads to a scene change and no exception.

@@ -38,11 +38,33 @@
         /// Pool of start positions not yet dealt; the shuffle in Init empties it.
         /// </summary>
         private List<Vector3> _tempPosList = new List<Vector3>();
+        /// <summary>
+        /// Number of placed pads that ends the round; set in Init from the pad count.
+        /// </summary>
+        private int _finishNum = 0;
 
 
         public void Init()
         {
             Debug.Log("game 10 scene 3");
+
+            // Every pad has to be placed to finish, so the round's size comes from paiziList.
+            _finishNum = paiziList.Count;
+            if (_finishNum == 0)
+            {
+                // Nothing to drag: move on instead of leaving the scene waiting forever.
+                Debug.LogWarning("game 10 scene 3 has no name pads");
+                StartCoroutine(DoSthWaitSomeTime(2f, () =>
+                {
+                    gamePhase.ChangeScene();
+                }));
+                return;
+            }
+
+            if (paiziBjList.Count < paiziList.Count)
+            {
+                Debug.LogError("game 10 scene 3 has fewer drop slots than name pads");
+            }
             for (int i = 0; i < picList.Count; i++)
             {
                 // Indexes paiziList with picList's count, so paiziList needs at least as many
@@ -126,8 +148,9 @@
                 };
                 _rightNum++;
 
-                // The finish threshold is a fixed five, whatever the number of pads.
-                if (_rightNum >= 5)
+                // The round ends once, when every pad has been placed; placed pads lose their
+                // collider, so this count is reached a single time.
+                if (_rightNum == _finishNum)
                 {
                     Debug.Log("结束");
                     StartCoroutine(DoSthWaitSomeTime(2f, () =>
